Every statue item carries a probability, but nothing in the catalogue turns those numbers into a pick. Code that wants a random pose, headwear, handwear or material has to work out the list for the type itself, total the weights and roll against them. That logic is easy to get subtly wrong, for example by letting an item with zero probability be drawn. The catalogue should be able to return the items of a given type and draw one of them at random in proportion to its probability. Items with zero probability, meaning achievement and default items, should never come up.

The class is the single catalogue of statue items. Each factory builds a fresh item, and the four `All...` lists fix the order of each type. `probability` is documented as zero on every achievement or default item and nonzero everywhere else, with values above 100 allowed (wood uses 200). Nothing in the catalogue reads that field, though. Any caller that wants a random draw has to pick the right list and write its own weighted roll. I already know one caller assembles handwear, headwear and materials by hand from the three list factories. This is probably exactly the sort of place where a shared draw is wanted.

Two pieces belong here. The first is a way to get the list for a type string. `type` is always set from one of the four `StatueSettings.statueItemType...` constants, and other code already compares `type` against those constants with `==`. `ItemsOfType(string type)` can therefore compare against them in the same way and return `AllPoses()`, `AllHeadwear()`, `AllHandwear()` or `AllMaterials()`. For anything else it returns an empty list. An empty list seems better than null for an unknown type, because the caller can feed it straight into the draw and simply get nothing back. Since the method hands back the existing factory lists, the order and the fresh-instance behaviour stay exactly as they are.

The second piece is `RandomItem(List<StatueItem> items, Random random)`. It sums the positive probabilities, rolls `random.Next(totalWeight)` in the half-open range from zero to the total, and walks the list, subtracting each positive weight until the roll falls inside one. Items with zero or negative probability are skipped both when summing and when walking. That is how the documented rule "zero means never drawn" is kept, and it also stops a stray negative value from distorting the total. If the list is null, the random source is null, or the total weight is zero, the method returns null rather than throwing, which matches how `StatueItemWithTag` handles a miss.

I take the `Random` as a parameter rather than making a static one inside the class. That lets a caller seed it for repeatable draws, and it keeps this class free of hidden shared state beyond the tag cache it already has. `System.Random` needs `using System;`. Nothing else in this class uses a name that would clash with it.

I considered building the draw on top of `AllItems()` and filtering by type there. I rejected that because it builds every item in the catalogue just to throw most of them away. It also couples the draw to the tag-cache order, which exists for a different reason. Letting `RandomItem` take any list also covers the case where a caller mixes several types, as the prize-pack code probably does.

Here are two examples. The materials list in its current order weighs Concrete 0, Wood 200, Marble 100, Meat 70, Silver 50, Bubble Gum 40, Fur 30, Gold 30, Snakeskin 25 and Diamond 20, for a total of 565. A roll of 0 to 199 gives Wood, 200 to 299 gives Marble and 300 to 369 gives Meat. A roll of 250 therefore returns Marble, and Concrete can never appear. The poses list has Seductive 80, Heavy Metal 100, Throne 1 and Napolean 5, with everything else at zero, for a total of 186. Rolls 0 to 79 give Seductive, 80 to 179 give Heavy Metal, 180 gives Throne and 181 to 185 give Napolean. Today both of these draws have to be written out by hand at the call site.

The `probability` comment needs to say that the field is now a relative draw weight and that zero means never drawn. It also needs to explain why 200 is meaningful, namely that each weight counts against the sum of its list. Nothing else changes. The factories, the list orders, `AllItems()` and `StatueItemWithTag` all keep their current results, so existing callers see no difference.

A test should check that `ItemsOfType` returns the matching lists and an empty list for an unknown string. It should also drive `RandomItem` with a seeded `Random` over many draws, checking that no zero-probability item is ever returned and that the frequencies roughly follow the weights. Finally, it should confirm that an all-zero list, such as one holding only `BazookaPose()` and `KickflipPose()`, yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,8 +8,9 @@
 public class StatueItem
 {
 	/// <summary>
-	/// Zero on every item that has an achievement tag or the default flag, and nonzero on all the
-	/// rest. Values are not capped at 100; wood uses 200.
+	/// Relative weight used by RandomItem; an item with zero is never drawn. Zero on every item
+	/// that has an achievement tag or the default flag, and nonzero on all the rest. Values are
+	/// not capped at 100; wood uses 200, since each is weighed against the sum of its list.
 	/// </summary>
 	public int probability;
 	public string displayName;
@@ -560,6 +562,28 @@
 	}
 
 	/// <summary>
+	/// The list for one statue item type, as built by the matching factory above. An unknown type
+	/// gives an empty list.
+	/// </summary>
+	public static List<StatueItem> ItemsOfType(string type)
+	{
+		if (type == StatueSettings.statueItemTypePose) {
+			return AllPoses();
+		}
+		if (type == StatueSettings.statueItemTypeHeadwear) {
+			return AllHeadwear();
+		}
+		if (type == StatueSettings.statueItemTypeHandwear) {
+			return AllHandwear();
+		}
+		if (type == StatueSettings.statueItemTypeMaterial) {
+			return AllMaterials();
+		}
+
+		return new List<StatueItem>();
+	}
+
+	/// <summary>
 	/// Poses, then headwear, handwear and materials. If two items shared a tag, the one added later
 	/// would win in the tag cache.
 	/// </summary>
@@ -603,4 +627,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws one item from the list in proportion to its probability. Items whose probability is
+	/// not above zero are never drawn. Returns null for a null list or random source, or when no
+	/// item has a positive probability.
+	/// </summary>
+	public static StatueItem RandomItem(List<StatueItem> items, Random random)
+	{
+		if (items == null || random == null) {
+			return null;
+		}
+
+		int totalWeight = 0;
+		foreach (StatueItem item in items) {
+			if (item.probability > 0) {
+				totalWeight += item.probability;
+			}
+		}
+
+		if (totalWeight == 0) {
+			return null;
+		}
+
+		int roll = random.Next(totalWeight);
+		foreach (StatueItem item in items) {
+			if (item.probability <= 0) {
+				continue;
+			}
+			if (roll < item.probability) {
+				return item;
+			}
+			roll -= item.probability;
+		}
+
+		return null;
+	}
+
 }
